Asking the crop symbol for a path it does not have, such as index -1 or 3, quietly returns an empty list. A caller that miscounts gets an icon with a part missing and no hint why. An index outside the symbol's range should be refused with an ArgumentOutOfRangeException that names the argument, the value passed and the valid range. The reported count and the accepted range must not be able to disagree, and a path that is counted but never built should fail loudly too. Indices 0, 1 and 2 must keep returning exactly what they return now.

Vectors creates an empty list, switches on Index and returns whatever the matching case has put in the list. There are cases for 0, 1 and 2 and no default, so any other number skips the switch and the untouched list comes back. The summary above the method says so openly: a negative index, or 3 and above, yields an empty list instead of an exception. It is deliberate behaviour, but I think it is the wrong answer to a wrong question.

An empty list is a poor signal because it is a perfectly legal value of the return type. A caller that adds the elements to a drawing adds nothing and carries on. The visible result is an icon lacking a piece, or nothing at all, and the place where the bad index came from is long gone by then. Every path this class really has ends in a VClose, so an empty result never describes a real part of the crop icon; it only ever means the caller asked for something that does not exist.

The symbol is registered in a dictionary under Symbols.Crop in SymbolHelper, so callers probably reach it through the AVSymbol base type with an index they worked out in general code. That is where a slip is easy: a loop that runs to Count inclusive, or an index carried over from another symbol with more paths. Neither mistake shows itself today.

There is a second, quieter weakness. Count returns a literal 3, and its comment says the number must equal the number of switch cases. Nothing enforces that. If someone raises Count without writing a case, a well-behaved caller that stays below Count receives the empty list, and the fault looks like the caller's when it is really in this class.

For the first problem I check Index before any list is created and throw ArgumentOutOfRangeException. I use the overload that takes the parameter name, the actual value and a message, so the report says which argument was wrong, what it was and which range is allowed. The System namespace is already imported, so nothing is needed there. I write the parameter name as a plain string, which works on any compiler version the project may be built with.

I consider simply adding a default branch that throws the same exception, and for the caller's mistake alone that would be enough. It would leave Count as a separate number, though, and it would blame the argument even when Count had promised that the index was fine. Clamping the index to the nearest path is worse still: index 3 would draw the large outline twice and hide the error more thoroughly than the empty list does.

To tie the range and the count together I give each path index a private name and define PathCount as one more than the last of them. The check compares against PathCount and Count returns it, so the two cannot drift apart. The switch labels use the same names. PathCount remains 3, so Count reports the same value as before. The comments that speak of one case by its number are reworded to match, since the labels no longer show numbers.

That leaves an index which is counted but has no case. I add a default branch for it that throws InvalidOperationException with the index in the message. With three names and three cases it cannot be reached now, because the check at the top has already turned away everything outside 0 to 2. It is there for whoever adds a fourth path, extends the count and forgets to build the shape. The different exception type matters: it says the symbol is inconsistent, not that the caller passed a bad argument.

Take index 3 as an example. Under the present lines no case matches and the caller gets a list with zero elements. Under the new lines 3 >= PathCount is true, so the call throws with ParamName "Index", ActualValue 3 and a message stating that the crop symbol has paths 0 to 2 only. Index -1 goes the same way through the Index < 0 half of the condition. Index 1 passes both comparisons, reaches the upper triangle and still starts with a VMove to (30.8, 66.5), followed by the same line to (66.5, 30.8).

The one compatibility risk is a caller that relies on the empty list, for instance by asking for index after index until nothing comes back. With Count available that would be an odd way to walk the paths, and it is probably not done, but it still has to be checked before this goes in. Other symbols may also keep answering an unknown index with an empty list; this change speaks only for the crop symbol. A loop from 0 to Count - 1 notices nothing.

I leave the shapes alone. The upper triangle draws an explicit line back to its start before closing, which the lower one does not, and it is tempting to tidy that up. But it would change the elements returned for a valid index, and valid indices must give the same result as today. Options remains unread by the new check, so passing any value for it, null included, makes no difference to whether an index is accepted.

A test should pin both edges of the range. Every index from 0 to Count - 1 should return a non-empty list, and Count should be 3. Indices -1 and 3 should each throw ArgumentOutOfRangeException with the parameter name and actual value filled in, and int.MinValue and int.MaxValue are cheap to add because the check only compares and does no arithmetic on Index. The default branch cannot be triggered from outside while the names and cases agree, so the loop up to Count is what guards it: a forgotten case would make that loop throw.

@@ -2,13 +2,22 @@
  * Describes an icon as three closed vector paths whose move and line points all lie between 0 and
  * 100, handed out one path per index. Vectors switches on the index and fills a new list in a
  * fixed order: one VMove, then VLine and VCurve steps, then a VClose. Count reports how many
- * indices produce a path. The Category and Name overrides tag the symbol.
+ * indices produce a path, and Vectors throws for any index outside that range. The Category and
+ * Name overrides tag the symbol.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
     public class CropSymbol : AVSymbol {
+        // One index per path, numbered from 0 without gaps. PathCount must stay one above the last
+        // of them: Vectors checks its Index against it and Count returns it, so the accepted range
+        // and the reported count are always the same.
+        private const int LowerTriangleIndex = 0;
+        private const int UpperTriangleIndex = 1;
+        private const int OutlineIndex = 2;
+        private const int PathCount = OutlineIndex + 1;
+
         public override SymbolCategories Category {
             get {
                 return SymbolCategories.ArtIcons;
@@ -22,27 +31,43 @@
         }
 
         /// <summary>
-        /// A fresh list is built on every call, so nothing is shared between calls. An Index with
-        /// no case, whether negative or 3 and above, falls through the switch and returns an empty
-        /// list instead of throwing.
+        /// A fresh list is built on every call, so nothing is shared between calls. An Index
+        /// without a path is refused instead of being answered with an empty list, which a caller
+        /// could not tell from an icon that has a part missing.
         /// </summary>
+        /// <param name="Index">The path to build, from 0 to Count − 1.</param>
+        /// <param name="Options">Not read here, as all coordinates are fixed.</param>
+        /// <returns>The steps of the path, never an empty list.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative, or is equal to or above Count.
+        /// </exception>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
+            // The value is not clamped to the nearest path: that would draw a wrong shape and hide
+            // the caller's mistake.
+            if (Index < 0 || Index >= PathCount) {
+                throw new ArgumentOutOfRangeException(
+                    "Index",
+                    Index,
+                    "The crop symbol has paths 0 to " + (PathCount - 1) + " only."
+                );
+            }
+
             List<IVElement> _output = new List<IVElement>();
             switch (Index) {
                 // Right-angled triangle with its corner at (69.2, 69.2). It is the point
-                // reflection of case 1 through (50, 50): for example, 100 − 33.5 = 66.5 and 100 −
-                // 69.2 = 30.8.
-                case 0:
+                // reflection of the upper triangle through (50, 50): for example, 100 − 33.5 =
+                // 66.5 and 100 − 69.2 = 30.8.
+                case LowerTriangleIndex:
                     _output.Add((IVElement)new VMove(33.5d, 69.2d));
                     _output.Add((IVElement)new VLine(69.2d, 69.2d));
                     _output.Add((IVElement)new VLine(69.2d, 33.5d));
                     _output.Add((IVElement)(new VClose()));
                     break;
-                case 1:
+                case UpperTriangleIndex:
                     _output.Add((IVElement)new VMove(30.8d, 66.5d));
                     _output.Add((IVElement)new VLine(66.5d, 30.8d));
-                    // Unlike case 0, this path draws an explicit line back to its start point
-                    // (30.8, 66.5) before the close.
+                    // Unlike the lower triangle, this path draws an explicit line back to its
+                    // start point (30.8, 66.5) before the close.
                     _output.Add((IVElement)new VLine(30.8d, 30.8d));
                     _output.Add((IVElement)new VLine(30.8d, 66.5d));
                     _output.Add((IVElement)(new VClose()));
@@ -50,7 +75,7 @@
                 // Outline that starts and ends at (100, 71.2). Each rounded corner is a pair of
                 // VCurves whose third argument flips from 2.8 to −2.8 while the fourth stays at
                 // 20.7.
-                case 2:
+                case OutlineIndex:
                     _output.Add((IVElement)new VMove(100d, 71.2d));
                     _output.Add((IVElement)new VLine(100d, 82.7d));
                     _output.Add((IVElement)new VCurve(99.5d, 84.1d, 2.8d, 20.7d));
@@ -97,17 +122,24 @@
                     _output.Add((IVElement)new VCurve(100d, 71.2d, -2.8d, 20.7d));
                     _output.Add((IVElement)(new VClose()));
                     break;
+                // Only reached when PathCount covers an index that has no case above. That is a
+                // fault in this class and not in the caller's argument, hence the other exception.
+                default:
+                    throw new InvalidOperationException(
+                        "The crop symbol counts path " + Index + " but does not build it."
+                    );
             }
             return _output;
         }
 
         /// <summary>
-        /// Must equal the number of switch cases (0, 1 and 2), so every Index from 0 to Count − 1
-        /// returns a non-empty path.
+        /// The number of paths, and so also the lowest positive Index that Vectors refuses. Every
+        /// Index from 0 to Count − 1 returns a non-empty path. A new path needs its own index
+        /// constant, a PathCount that covers it and a switch case.
         /// </summary>
         public override int Count {
             get {
-                return 3;
+                return PathCount;
             }
         }
     }
